The Discord invite field always treats an empty entry as fine, so a form that cannot do without an invite has no way to say so through this component. Let a form make the invite mandatory and choose the message shown when it is missing, with a sensible default message. Fields that do not ask for this must stay optional, exactly as now.

The component hands its inner MudTextField one validation rule, the delegate built from GetWebsiteLinkErrors, and the summary on that method says it yields nothing for null or empty input. Nothing else passed near that point says anything about a missing value, and the parameters around Adornment offer no setting for it either. A page that needs an invite therefore gets no complaint from this field when it is left blank, and has to check for that somewhere else.

I want this to be opt-in, so I add a Required parameter that defaults to false, and a RequiredError parameter that defaults to "A Discord invite link is required." Both go straight to the parameters of the same names on the MudTextField. The other route is to yield a second message from GetWebsiteLinkErrors when the value is empty. I prefer the inner field's own setting, because the surrounding form then knows that the field is mandatory, which matters for a field the user never touches; a message from the delegate only speaks about a value that is being checked. It also lets MudBlazor apply whatever marking it gives required inputs.

Take an empty string with Required set to true. Under the present lines there is no such parameter, the delegate yields nothing, and the blank field passes. Under the new lines the delegate still yields nothing, but the inner field reports RequiredError once it validates the blank value. Because the delegate stays silent there, the user gets one message for a blank field and not two. With Required left at false, the same empty string passes as it does today. Text such as "hello" still goes to LinkValidator through the unchanged delegate, whatever Required says.

Input made only of spaces is the edge I would look at. It is not empty, so the delegate treats it as other text and probably rejects it, and the inner field may also count it as missing. Either way it does not slip through a mandatory field, though which message appears first depends on MudBlazor and still has to be checked. The summary on GetWebsiteLinkErrors needs rewording too: it concludes that the field is optional, which is no longer always so. It should say that a missing value is left to the inner field's required check.

A test should render the component with Required true, validate it through a form while blank, and expect the default message alone, then repeat that with a custom RequiredError. It should also pin that a blank field without Required stays valid, since every existing page relies on that default. The new parameters take the next sequence numbers, 11 and 12, so the numbering of the earlier ones stays as it is.

@@ -47,6 +47,19 @@
         [Parameter]
         public Adornment Adornment { get; init; } = Adornment.Start;
 
+        /// <summary>
+        /// Makes the invite mandatory. Off by default, so an empty field is valid unless the
+        /// parent asks for a value.
+        /// </summary>
+        [Parameter]
+        public bool Required { get; init; } = false;
+
+        /// <summary>
+        /// Message shown for an empty field when Required is set. It has no effect otherwise.
+        /// </summary>
+        [Parameter]
+        public string RequiredError { get; init; } = "A Discord invite link is required.";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTextField<string>>(0);
@@ -66,6 +79,10 @@
             // The cast to object is needed because AddComponentParameter takes object, and
             // MudBlazor picks the validation style from the delegate's runtime type.
             builder.AddComponentParameter(10, "Validation", (object)new Func<string, IEnumerable<string>>(GetWebsiteLinkErrors));
+            // The inner field does the required check itself, so a surrounding MudForm also knows
+            // that the field is mandatory before the user has touched it.
+            builder.AddComponentParameter(11, "Required", Required);
+            builder.AddComponentParameter(12, "RequiredError", RequiredError);
             builder.CloseComponent();
         }
 
@@ -78,8 +95,9 @@
         }
 
         /// <summary>
-        /// A lazy iterator yields nothing for null or empty input, so the field is optional. Any
-        /// other text that LinkValidator does not accept yields exactly one message.
+        /// A lazy iterator yields nothing for null or empty input. A missing value is left to the
+        /// inner field's required check, so an empty field never gets two messages. Any other text
+        /// that LinkValidator does not accept yields exactly one message.
         /// </summary>
         private IEnumerable<string> GetWebsiteLinkErrors(string value)
         {
